Once the opening dialogue of this town cutscene closes, the player is locked into a scripted walk and a long run of fixed animation waits, with another such run after the second dialogue. Nothing can shorten them, which is tedious for anyone replaying the scene.

Let the player press a key, Tab by default and selectable in the Inspector, to jump over the rest of the current stretch to the second dialogue or the closing fade. Dialogues must stay unskippable, and a skipped stretch must leave characters in the same place and final animations. Without the key, pacing stays as it is.

The cutscene alternates between two kinds of time. During a dialogue the coroutine polls `canMove` each frame and the reader sets the pace. Between dialogues the coroutine sets the pace alone: first a walk of 185 units at 100 units per second, then waits of 2, 1, 6.5 and 2 seconds before the second dialogue, then waits of 1, 2, 2 and 0.5 seconds after it. The player is locked throughout both stretches, and no input is read in any of them.

The cause is structural. `WaitForSeconds` cannot be cut short from inside the coroutine that yields it, and the walk loop tests only the position. So a skip needs waits that look at something other than the clock, and a walk loop that can leave early without leaving the player in the wrong spot.

The obvious alternative is one key that abandons the whole cutscene and goes straight to the scene change. I decide against it because the key could then arrive while a dialogue is open. The code here only knows how to open a conversation and to notice `canMove` turning true; it has no call that closes one. Starting the fade under an open dialogue would probably work visually, but it could leave conversation state behind, and I would have to check that elsewhere. Skipping only to the end of the current timed stretch avoids the question and also keeps the story text in front of the reader.

So the unit of skipping is the stretch. A private flag, `_skipStretch`, says the current one has been cut short. It has to stay set until the next dialogue, because one press during the walk should carry through the clips that follow it as well; needing a press per wait would be awkward. It has to be cleared when a dialogue closes, otherwise a skip in the first stretch would silently swallow the second one too.

That makes the closing of a dialogue the natural boundary, and the open, poll and relock sequence currently appears twice, once for each conversation. I put it in `playConversation`, which clears the flag right after relocking the player. Both dialogues then start a fresh stretch in the same way. The order of calls inside it matches what each copy does today: set `canShowConversationEvent`, call `showConversation`, poll `canMove`, then lock again. The existing remark that the cutscene stops if `canMove` never turns true remains accurate, so it moves along with the loop.

For the waits I use `waitOrSkip`, which counts down by `Time.deltaTime` once per frame and ends as soon as the flag is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so slow motion or a pause affects the countdown as it does now. The pacing of an untouched run therefore differs by a frame per wait at most. Since `WaitForEndOfFrame` keeps resuming even when the time scale is zero, the key check also requires a positive time scale; otherwise a press made while the game is frozen would skip the stretch.

The walk needs one extra step. Take a player who starts at x = 400 with frames of 0.02 seconds. Each frame moves 2 units, and the loop runs while x is greater than 215, so it finishes at 214 after 93 steps. If the key is pressed at x = 380, the present code ignores it and keeps walking. With the new code the loop ends, and the player is then set to x = 215, the target itself. Without that placement the following clips would play 165 units from where they are staged. The unskipped walk keeps its small overshoot, because the placement runs only when the flag is set.

For the clips, suppose the key goes down 1.5 seconds into the 6.5 second wait. Today there are 5 seconds of that wait left plus 2 more after `Haimrik_Unconscious` starts, so 7 seconds before the second dialogue. With the new code the wait ends in that frame, `Haimrik_Unconscious` starts, the last wait returns without counting, and the dialogue opens. I keep every `play` call in the sequence rather than jumping past them, so the last state requested for each character is the same on both paths. The remaining waits may still cost a frame each in the coroutine scheduler, which nobody will notice.

One visible consequence is that, after a skip, the last clip is only beginning when the dialogue or the closing fade arrives, instead of having had its own wait first. I accept that. The clip still runs on its own, and jumping to its final frame would need knowledge of `animationManager` that I do not have here.

The same key might also be the one that advances a dialogue. The loop in `playConversation` notices `canMove` at the end of a frame, and both the walk and `waitOrSkip` yield before they first look at the input. The press that closes a dialogue is therefore not read again as a skip, because `GetKeyDown` is true only for the frame in which the key goes down. A key held from the dialogue does nothing either, until it is released and pressed again.

I expose the key as a public `KeyCode` field beside the other Inspector fields, so a designer can pick something else, including a joystick button. Components already saved in a scene pick up the initial value of `KeyCode.Tab`. I have not confirmed that Tab is free of other uses in the town scene, so that still has to be checked, but changing it takes no code.

A play mode test should pin down four things: without input, the second dialogue opens after the walk plus about 11.5 seconds; a press during the walk puts the player exactly 185 units left of the start and opens the second dialogue almost at once; a press while a dialogue is open changes nothing; and a skip in the first stretch does not shorten the 5.5 seconds of waits after the second dialogue. The last case protects the reset of the flag, the easiest part to break later.

@@ -3,7 +3,8 @@
  * startTownMasambaSave, which plays animations and dialogues in a fixed order and ends by passing
  * a scene-loading callback to the camera's fade. Between dialogues it polls the player's canMove
  * flag once per frame, treats it turning true as the dialogue being done, and relocks the player
- * before the next step.
+ * before the next step. The timed stretches between dialogues can be cut short with skipKey; the
+ * dialogues themselves cannot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
         public ConversationController secondConversation;
         public ConversationController thirdConversation;
         public PlayerTownCrawl playerSpecial;
+        // Jumps to the end of the current timed stretch; ignored while a dialogue is open.
+        public KeyCode skipKey = KeyCode.Tab;
 
         /// <summary>
         /// Read from this same GameObject, so a ConversationController has to sit beside this
@@ -29,6 +32,9 @@
         private Transform _playerTransform;
         private GameController _gameController;
         private SkinManager _skin;
+        // Set by a skip and kept until the next dialogue closes.
+        private bool _skipStretch;
+
         public void initTownMasamba()
         {
             _firstConversation = GetComponent<ConversationController>();
@@ -52,8 +58,63 @@
             cooper.Play("Idle");
             book.Play("BookOpen_idle");
             yield return new WaitForEndOfFrame();
-            _firstConversation.canShowConversationEvent = true;
-            _firstConversation.showConversation(string.Empty);
+            yield return StartCoroutine(playConversation(_firstConversation));
+
+            float distHaimrik =0.0f;
+            float endPoint = _playerTransform.position.x - 185.0f;
+            _playerComponent.animationManager.play("Walk", null);
+            _playerComponent.setFlip();
+            // Walks the player 185 units left at 100 units per second, about 1.85 s, writing world
+            // position directly.
+            while (!_skipStretch && _playerTransform.position.x > endPoint)
+            {
+                distHaimrik = _playerTransform.position.x - 100.0f * Time.deltaTime;
+                _playerTransform.position = new Vector3(distHaimrik, _playerTransform.position.y, _playerTransform.position.z);
+
+                yield return new WaitForEndOfFrame();
+                pollSkip();
+            }
+            // A skipped walk still has to end where the following clips are staged.
+            if (_skipStretch)
+            {
+                _playerTransform.position = new Vector3(endPoint, _playerTransform.position.y, _playerTransform.position.z);
+            }
+
+            // Unless skipped, timed clips run for 2 + 1 + 6.5 + 2 = 11.5 s before the second
+            // dialogue opens.
+            _playerComponent.animationManager.play("Haimrik_cutHand", null);
+            yield return StartCoroutine(waitOrSkip(2.0f));
+            masamba.Play("Masamba_hurtLick");
+            yield return StartCoroutine(waitOrSkip(1.0f));
+            _playerComponent.animationManager.play("Haimrik_bleedIdle", null);
+            yield return StartCoroutine(waitOrSkip(6.5f));
+            _playerComponent.animationManager.play("Haimrik_Unconscious", null);
+            yield return StartCoroutine(waitOrSkip(2.0f));
+
+            yield return StartCoroutine(playConversation(secondConversation));
+
+            masamba.Play("Masamba_hangHaimrik");
+            yield return StartCoroutine(waitOrSkip(1.0f));
+            _playerComponent.animationManager.play("Haimrik_rollingMasamba", null);
+            yield return StartCoroutine(waitOrSkip(2.0f));
+            cooper.Play("Copper_cutHand");
+            yield return StartCoroutine(waitOrSkip(2.0f));
+            book.Play("BookOpen_OutputShining");
+            yield return StartCoroutine(waitOrSkip(0.5f));
+
+            // Passes changeCs to the main camera Fade's startFade, which is how this cutscene
+            // reaches the next scene.
+            Camera.main.GetComponent<Fade>().startFade(false, 5.0f, 0.0f, changeCs, null);
+        }
+
+        /// <summary>
+        /// Opens a dialogue, waits for it to close, then relocks the player and begins a new
+        /// skippable stretch.
+        /// </summary>
+        private IEnumerator playConversation(ConversationController conversation)
+        {
+            conversation.canShowConversationEvent = true;
+            conversation.showConversation(string.Empty);
             // Stays here until canMove turns true, read as the dialogue having closed; if it never
             // does, the cutscene stops at this point.
             while (!_playerComponent.canMove)
@@ -61,52 +122,28 @@
                 yield return new WaitForEndOfFrame();
             }
             _playerComponent.setCanMove(false);
+            _skipStretch = false;
+        }
 
-            float distHaimrik =0.0f;
-            float initPoint = _playerTransform.position.x;
-            _playerComponent.animationManager.play("Walk", null);
-            _playerComponent.setFlip();
-            // Walks the player 185 units left at 100 units per second, about 1.85 s, writing world
-            // position directly.
-            while (_playerTransform.position.x > initPoint - 185.0f)
-            {
-                distHaimrik = _playerTransform.position.x - 100.0f * Time.deltaTime;
-                _playerTransform.position = new Vector3(distHaimrik, _playerTransform.position.y, _playerTransform.position.z);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Timed clips run for 2 + 1 + 6.5 + 2 = 11.5 s before the second dialogue opens.
-            _playerComponent.animationManager.play("Haimrik_cutHand", null);
-            yield return new WaitForSeconds(2.0f);
-            masamba.Play("Masamba_hurtLick");
-            yield return new WaitForSeconds(1.0f);
-            _playerComponent.animationManager.play("Haimrik_bleedIdle", null);
-            yield return new WaitForSeconds(6.5f);
-            _playerComponent.animationManager.play("Haimrik_Unconscious", null);
-            yield return new WaitForSeconds(2.0f);
-
-            secondConversation.canShowConversationEvent = true;
-            secondConversation.showConversation(string.Empty);
-
-            while (!_playerComponent.canMove)
+        /// <summary>
+        /// Waits in scaled time, but ends early once the current stretch is skipped.
+        /// </summary>
+        private IEnumerator waitOrSkip(float seconds)
+        {
+            while (!_skipStretch && seconds > 0.0f)
             {
                 yield return new WaitForEndOfFrame();
+                seconds -= Time.deltaTime;
+                pollSkip();
             }
-            _playerComponent.setCanMove(false);
+        }
 
-            masamba.Play("Masamba_hangHaimrik");
-            yield return new WaitForSeconds(1.0f);
-            _playerComponent.animationManager.play("Haimrik_rollingMasamba", null);
-            yield return new WaitForSeconds(2.0f);
-            cooper.Play("Copper_cutHand");
-            yield return new WaitForSeconds(2.0f);
-            book.Play("BookOpen_OutputShining");
-            yield return new WaitForSeconds(0.5f);
-
-            // Passes changeCs to the main camera Fade's startFade, which is how this cutscene
-            // reaches the next scene.
-            Camera.main.GetComponent<Fade>().startFade(false, 5.0f, 0.0f, changeCs, null);
+        private void pollSkip()
+        {
+            if (Time.timeScale > 0.0f && Input.GetKeyDown(skipKey))
+            {
+                _skipStretch = true;
+            }
         }
 
         private void changeCs()
